The ceiling sensor is harder to follow than its job deserves. The last result lives in a private field and again behind a public property that only repeats it, and the check writes that field twice, so for a moment it says "ceiling" for any object overhead, tunnel or not. The refresh period is a variable that is used as a fixed setting, and the ray length is a bare number. Please simplify this so that the tunnel decision reads as one answer stored once. Detection, timing, event values and the public members must stay exactly as they are.

The sensor answers one question: is there a tunnel ceiling above the observer? Today the answer is spread over more pieces than it needs. hasCeiling is a private bool, IsIn is a seven-line property that returns it, and IsOut is another seven-line property that returns its negation. CheckCeiling then uses hasCeiling as scratch space as well as for the final result. None of this is wrong at runtime, but a reader has to work out that three names and two assignments amount to a single fact.

The double assignment is the part I like least. The first write stores whether the ray hit anything at all on the allowed layers. The second, inside the if, overwrites that with whether the collider carries the T_Tunel tag. Between the two, the field that backs the public property holds a different meaning from the one it has afterwards. Nothing runs in between to observe it, so it is not a bug, but it is a trap for anyone who later puts a call or an early return there.

Two inputs show what has to be preserved. Suppose an untagged bridge is the first collider, 4 units up. Under the present lines hasCeiling becomes true from the raycast, then false from CompareTag, and the filter receives false. Under the new lines the raycast is true, the tag comparison is false, the combined expression is false, and IsIn is written once with false before the filter receives it. With a T_Tunel collider 6 units up, both versions end with true.

The third case is no hit, for example when the only tunnel collider is 12 units up, beyond the length of 10. Today the if is skipped, so hit.collider is never read. That matters, because the collider is null when nothing was hit. Joining the two conditions with && keeps this protection: the right-hand side is only evaluated after a successful raycast. Swapping the operands or using a non-short-circuit operator would break it, so the order is deliberate.

I put the question into its own method, IsUnderTunnel, which returns a bool and touches no stored result. CheckCeiling is then left with two steps: store the answer, feed the filter. I could fold everything into one assignment inside CheckCeiling, but the raycast call is long and needs its out variable, and the separate method gives the decision a name. The remark about untagged objects moves there, next to the expression it explains.

The order of those two steps is a real constraint. The header says the filter's high and low edges raise onCeilingChanged with IsIn, and CeilingChanged does pass IsIn. If the filter ran before IsIn was updated, a listener could be told the previous state at the very moment of the change. The present code gets this right by assigning the field first. I keep that order and say why in a comment, since with only two lines left somebody may be tempted to rearrange them.

For storage, IsIn becomes an auto-property with a private setter and IsOut becomes an expression over IsIn. Both keep their names, type and public getter, and outside code still cannot assign them. Keeping hasCeiling and merely shortening the getters would be a smaller step, but it would leave two names for one value. The comment saying that IsIn is the raw result of the last cast and not the filtered signal currently sits in CeilingChanged; it describes the property, so it belongs on the property.

The same idea applies to refresh. It is a private instance field set to 1f and, as far as its role here goes, it is a fixed period and not state. Without SerializeField on it, Unity does not save it with the scene, so turning it into the constant REFRESH_PERIOD loses no configured value. The header and the comment in Update mention the old name, so both need to follow. The literal 10f in the raycast gets a name too, CEILING_RANGE, so that both fixed numbers sit beside the tag constant.

I did consider reworking the timer, because elapsedTime being zero doubles as the signal to cast. A countdown looks tidier but is not equivalent. When Time.deltaTime is zero while elapsedTime is zero, the count stays at zero and the next Update casts again; a countdown reloaded after each cast would not do that. So I leave the arithmetic alone. With frames of 0.4 seconds the count goes 0.4, 0.8, then about 1.2, which exceeds 1 and resets to 0, both before and after. The comparison also stays strict, so a count of exactly 1 does not reset.

The rest of the program should notice nothing. VehiclePerceptionController calls Init with Vector3.zero, subscribes SetCeiling to onCeilingChanged, and drives OnEnable, Update and FinalizeInScene; no signature among these changes. The event still carries a bool taken from IsIn. I also leave the layers mask and the ray origin as they are, with the position plus offset only gaining a local name to keep the raycast line readable.

A test should pin the decision table first: tagged collider within range gives IsIn true and IsOut false; an untagged collider below a tagged one gives false, because only the first hit counts; nothing within 10 units gives false without an exception. A second test should subscribe to onCeilingChanged and check that the value delivered on a filter edge equals the new IsIn, not the old one, which guards the assignment order. The filter's own timing probably needs a few updates before an edge appears, so that test has to be written with its behaviour checked first.

@@ -3,7 +3,7 @@
  * origin plus offset against layers, and counts a hit only if the first collider hit carries the
  * T_Tunel tag. The result goes into a FilteredSignalEdge, whose high and low edges raise
  * onCeilingChanged with IsIn. Update repeats the cast whenever elapsedTime is zero, which happens
- * on the first Update and then roughly once per refresh second. Init must run first because it
+ * on the first Update and then roughly once per REFRESH_PERIOD. Init must run first because it
  * sets origin and creates the filter.
  */
 using System;
@@ -23,11 +23,13 @@
 
         public event Action<bool> onCeilingChanged;
 
-        private bool hasCeiling;
-        
         private const string CEILING_ZONE_TAG = "T_Tunel";
+        // Length of the upward ray, in units.
+        private const float CEILING_RANGE = 10f;
+        // Time between two casts, in seconds.
+        private const float REFRESH_PERIOD = 1f;
+
         private float elapsedTime;
-        private float refresh = 1f;
 
         public void Init(GameObject i_origin, Vector3 i_offset)
         {
@@ -54,29 +56,17 @@
 
         void CeilingChanged()
         {
-            // IsIn reports the raw result of the last cast, not the filtered signal.
             onCeilingChanged?.Invoke(IsIn);
         }
 
-        public bool IsIn
-        {
-            get
-            {
-                return hasCeiling;
-            }
-        }
+        // The raw result of the last cast, not the filtered signal.
+        public bool IsIn { get; private set; }
 
-        public bool IsOut
-        {
-            get
-            {
-                return !hasCeiling;
-            }
-        }
+        public bool IsOut => !IsIn;
 
         public override void Update()
         {
-            // elapsedTime returns to 0 only after it exceeds refresh. With refresh 1, a cast runs
+            // elapsedTime returns to 0 only after it exceeds REFRESH_PERIOD, so a repeat cast runs
             // on the first frame after the count passes one second, then the count restarts.
             if (elapsedTime == 0)
             {
@@ -84,22 +74,27 @@
             }
 
             elapsedTime += Time.deltaTime;
-            if (elapsedTime > refresh)
+            if (elapsedTime > REFRESH_PERIOD)
                 elapsedTime = 0;
         }
 
         private void CheckCeiling()
         {
+            // IsIn has to be set before the filter runs, because an edge raises onCeilingChanged
+            // with it.
+            IsIn = IsUnderTunnel();
+            flankedHasCeiling.Update(IsIn);
+        }
+
+        private bool IsUnderTunnel()
+        {
             RaycastHit hit;
-            hasCeiling = Physics.Raycast(origin.transform.position + offset, Vector3.up, out hit, 10f, layers);
+            Vector3 rayStart = origin.transform.position + offset;
 
-            if (hasCeiling)
-            {
-                // A hit on an untagged object reads as no ceiling.
-                hasCeiling = hit.collider.gameObject.CompareTag(CEILING_ZONE_TAG);
-            }
-
-            flankedHasCeiling.Update(hasCeiling);
+            // A hit on an untagged object reads as no ceiling. The tag is only read after a hit,
+            // since there is no collider otherwise.
+            return Physics.Raycast(rayStart, Vector3.up, out hit, CEILING_RANGE, layers)
+                && hit.collider.gameObject.CompareTag(CEILING_ZONE_TAG);
         }
 
         public override void FinalizeInScene()
